The example is meant to show what happens when someone tries to spend more points than are left, but its last spend asks for one more than was awarded. With the default amounts that exceeds the balance only when the starting total is below 11. An account with more points just spends again, and the refusal is never demonstrated. The last spend should ask for exactly one more than the balance reported by then, whatever the account started with. If no total has been reported, the example should say so and skip that spend. Everything else should run as it does today.

The second spend in Main is meant to be the refused one, yet its amount is award + 1, which has nothing to do with the balance. The comment above it admits as much: from a starting total T, the defaults leave T + 15, so asking for 26 goes too far only while T is below 11. In general the condition is that T is no larger than the first spend. Anyone running the example on an account that already holds more points than the first spend sees two successful spends and no refusal.

The right number already reaches the program. GetUpdatePoints, GetAwardPointsResponse and GetSpendPointsResponse each receive a total, but Printer only writes it out and forgets it. So Printer should keep the most recent one in a Total property, and the last spend should ask for Total plus one. I make it nullable, because zero is a perfectly good balance and must not be confused with no answer having arrived.

Reading Total in Main straight after SpendTapPoints returns would be the shortest route, but it only works if the notifier is called before that method returns. Nothing in these lines promises that, and a service behind a notifier interface probably answers later. Blocking Main until the answer comes is worse: if callbacks are delivered on the same thread, the wait never ends. I prefer to let the answer itself start the last spend. Main sets an AfterSpend action before making the first spend, and both spend callbacks run it, so it works whether the answer comes during the call or afterwards.

The action has to run only once. The last spend uses the same printer, so its own answer arrives in the same two callbacks, and without care each refusal would trigger another request. SpendAnswered therefore clears AfterSpend before invoking it, and the second answer finds nothing to run. Clearing it afterwards would not be enough, since a notifier called during SpendTapPoints would re-enter while the action is still set.

With the defaults and a starting total of 100, the award gives 125 and the first spend leaves 115. At present the example then asks for 26, which fits and would leave 89. With the new code the spend answer stores 115, and the request is for 116, which is more than the account holds. Starting from 0, the balance is 15; today's 26 is too much already, and the new request is 16. So the heading for that step changes from a fixed figure to one that follows the balance, and that is a difference a reader of the output will notice.

A refused first spend needs thought too, because GetSpendPointsResponseFailed carries an error and no total. If someone passes 25 and 100 on an account holding 5, the award reports 30, the spend of 100 is refused, and Total still holds 30, so the last request is for 31. That relies on a refusal leaving the balance alone, which is probably the case. If the points, award and spend requests all fail, there is no number to build on, and I would rather print that the step is skipped than guess an amount. In both cases the offers still open, because that call stays in Main after the first spend and does not depend on the answer.

When answers come during the calls, the sequence stays points, award, spend, last spend, offers. When they come later, the offers may be requested before the last spend, which I accept in exchange for not making the offers wait on a reply. A check should use a notifier-calling fake with starting totals of 0 and 100 and expect last spends of 16 and 116, each made exactly once. It should also cover a refused first spend, and a run where every points request fails and only the skip message appears. The summary on Printer needs rewording as well, since its callbacks no longer only write to the console.

@@ -9,20 +9,26 @@
 {
 	/// <summary>
 	/// One Java-backed object implements every notifier interface the example uses, so the same
-	/// instance is passed to each call below. Each callback only writes its name and arguments to
-	/// the console. It derives from Java.Lang.Object so that Java can hold and call it.
+	/// instance is passed to each call below. Each callback writes its name and arguments to the
+	/// console. Those that receive a points total also keep it, and the answer to a spend starts
+	/// the step set to follow it. It derives from Java.Lang.Object so that Java can hold and call it.
 	/// </summary>
 	class Printer : Java.Lang.Object, IBeldarexConnectNotifier, IBeldarexNotifier, IBeldarexAwardPointsNotifier,
 		IBeldarexSpendPointsNotifier, IBeldarexEarnedPointsNotifier, IBeldarexViewNotifier, IBeldarexOffersNotifier
 	{
+		// The total most recently reported by a callback, or null while none has been.
+		public int? Total { get; private set; }
+		// Runs once, when the next spend is answered, whether it succeeded or failed.
+		public Action AfterSpend { get; set; }
+
 		public void ConnectSuccess () { Console.WriteLine ("  callback: ConnectSuccess"); }
 		public void ConnectFail () { Console.WriteLine ("  callback: ConnectFail"); }
-		public void GetUpdatePoints (string currency, int total) { Console.WriteLine ("  callback: GetUpdatePoints " + total + " " + currency); }
+		public void GetUpdatePoints (string currency, int total) { Console.WriteLine ("  callback: GetUpdatePoints " + total + " " + currency); Total = total; }
 		public void GetUpdatePointsFailed (string error) { Console.WriteLine ("  callback: GetUpdatePointsFailed " + error); }
-		public void GetAwardPointsResponse (string currency, int total) { Console.WriteLine ("  callback: GetAwardPointsResponse " + total + " " + currency); }
+		public void GetAwardPointsResponse (string currency, int total) { Console.WriteLine ("  callback: GetAwardPointsResponse " + total + " " + currency); Total = total; }
 		public void GetAwardPointsResponseFailed (string error) { Console.WriteLine ("  callback: GetAwardPointsResponseFailed " + error); }
-		public void GetSpendPointsResponse (string currency, int total) { Console.WriteLine ("  callback: GetSpendPointsResponse " + total + " " + currency); }
-		public void GetSpendPointsResponseFailed (string error) { Console.WriteLine ("  callback: GetSpendPointsResponseFailed " + error); }
+		public void GetSpendPointsResponse (string currency, int total) { Console.WriteLine ("  callback: GetSpendPointsResponse " + total + " " + currency); Total = total; SpendAnswered (); }
+		public void GetSpendPointsResponseFailed (string error) { Console.WriteLine ("  callback: GetSpendPointsResponseFailed " + error); SpendAnswered (); }
 		public void EarnedTapPoints (int amount) { Console.WriteLine ("  callback: EarnedTapPoints " + amount); }
 		public void ViewWillOpen (int view) { Console.WriteLine ("  callback: ViewWillOpen " + view); }
 		public void ViewDidOpen (int view) { Console.WriteLine ("  callback: ViewDidOpen " + view); }
@@ -30,6 +36,15 @@
 		public void ViewDidClose (int view) { Console.WriteLine ("  callback: ViewDidClose " + view); }
 		public void GetOffersResponse () { Console.WriteLine ("  callback: GetOffersResponse"); }
 		public void GetOffersResponseFailed (string error) { Console.WriteLine ("  callback: GetOffersResponseFailed " + error); }
+
+		// Clears the step before running it, so that a spend made by the step does not repeat it.
+		void SpendAnswered ()
+		{
+			Action step = AfterSpend;
+			AfterSpend = null;
+			if (step != null)
+				step ();
+		}
 	}
 
 	static void Main (string[] args)
@@ -52,13 +67,20 @@
 		beldarex.GetTapPoints (printer);
 		Console.WriteLine ("award " + award + ":");
 		beldarex.AwardTapPoints (award, printer);
+		// Tries to spend one more than is left. What is left is known only once the spend below
+		// has been answered, so this waits for that answer. A failed spend reports no total, and
+		// the last one reported before it is used then.
+		printer.AfterSpend = () => {
+			if (printer.Total == null) {
+				Console.WriteLine ("spend more than is left: skipped, no total reported");
+				return;
+			}
+			int tooMuch = printer.Total.Value + 1;
+			Console.WriteLine ("spend " + tooMuch + ":");
+			beldarex.SpendTapPoints (tooMuch, printer);
+		};
 		Console.WriteLine ("spend " + spend + ":");
 		beldarex.SpendTapPoints (spend, printer);
-		// Spends one more than was awarded. From a starting total T, awarding 25 and spending 10
-		// leaves T + 15, so with the defaults the 26-point spend exceeds the balance only when T
-		// is below 11.
-		Console.WriteLine ("spend " + (award + 1) + ":");
-		beldarex.SpendTapPoints (award + 1, printer);
 		Console.WriteLine ("offers:");
 		beldarex.ShowOffers (printer);
 	}
